DbRecordset reads all its rows into memory, but the cursor can only go forward. Code that wants a second pass, the last row or a backward walk has to open the query again, and there is no way to ask how many rows there are. Please add MoveFirst, MovePrevious, MoveLast, IsBOF and a RecordCount property. Rows already deleted through the recordset must not turn up again or be counted. These three moves should forget any change that Update has not written, so a repeated walk shows what is stored. Existing forward loops must behave exactly as now.

The cursor is one integer, _position, and the rows sit in a DataTable that stays in memory. IsEOF compares _position with _table.Rows.Count, and MoveNext does nothing but increment it. No other cursor method stands beside those two, so a caller who wants the rows a second time has to run the query again even though every row is still in _table. The need is therefore about the cursor, and the data is already there.

Setting _position back to zero looks like the whole answer, but deletion gets in the way. The comment on Delete says the cursor stays on the row until MoveNext, and after a successful write Update only treats the eEdit case specially in its last branch: it accepts the changes of the row and returns to eRead. A deleted row gets no treatment there and remains in _table. That is harmless while the cursor only goes forward, because the deleted row falls behind it. With a rewind, the same row would come back as if it still existed.

Take three rows A, B and C at positions 0, 1 and 2, and suppose B is deleted and written while the cursor is on it. Under the present lines MoveNext goes to 2, IsEOF tests 2 >= 3 and gives false, and C is read. A plain reset to 0 followed by MoveNext would then land on 1 and show B again, and _table.Rows.Count would still say 3. What I want is A, then C, then the end, and a count of 2.

One option is to take the row out of _table when the delete succeeds. I reject it because the cursor would then point at C at once, and an ordinary loop that deletes, updates and calls MoveNext would skip C. It would also break the documented promise that the cursor stays on the deleted row. Calling Delete on the DataRow is no better, since its current values can no longer be read afterwards, and a caller may well read a field after the write.

So I keep the row where it is and remember it in a set, _deleted_rows, filled in Update only once the write has succeeded. Holding the DataRow objects is safer than holding positions, and DataRow compares by reference, so two rows with equal values stay distinct. RecordCount is then the table count less the size of the set. The set has to be emptied whenever the table is replaced or cleared, which means in Open next to the new DataTable and in DeleteAll next to _table.Rows.Clear. Forgetting either would make the count too low.

MoveNext gains a step that passes over remembered rows. In a first forward walk a row can only be deleted when the cursor is on it, so nothing ahead of the cursor is in the set and the step does nothing. In the example the cursor still goes from 1 to 2. Existing callers, such as the loops that call rs.MoveNext, therefore keep their results. Only after one of the new moves does the step matter, and then 0 goes to 1 and on to 2.

Going backward needs a place before the first row, and -1 is the natural value. IsBOF reports it. From there MoveNext increments to 0 and the walk resumes at the first row still present. IsEOF keeps its expression, because -1 is never at or past the row count.

The empty case needs care. If MoveLast on an empty recordset left _position at -1, IsEOF would say false, and the settings classes, which use IsEOF when choosing between AddNew and Edit, could take the wrong path. So when no row remains, the backward search puts the cursor at _table.Rows.Count instead. IsEOF is then true, and IsBOF is true too, because it also accepts the combination of IsEOF and a RecordCount of zero. A backward loop that starts with MoveLast ends immediately on an empty recordset.

That placement gives a useful rule: _position is -1 only while some row remains. Deleting needs the cursor on a row, so the last remaining row cannot vanish while the cursor is before the first. If the only row is deleted, _position is 0 and both end tests stay false until the cursor moves, just as IsEOF behaves now. MovePrevious then finds nothing at -1, sees a RecordCount of 0 and goes to 1, where both tests are true.

MoveNext can also be called past the end, and it goes on incrementing. With three rows and _position at 5, subtracting one would give 4, which is still past the end and no valid index. MovePrevious therefore takes the smaller of _position and the row count first, so it always lands on the last remaining row. I leave the increment in MoveNext alone rather than clamp it, because the request is to keep forward loops as they are. At the front, MovePrevious stops as soon as IsBOF is true, so repeated calls cannot go below -1.

Unwritten changes are the other trap. The setter presumably writes straight into the DataRow, so a value that was set but never stored would look stored on a second walk. The three new moves call a small helper that rejects the changes of the whole table, drops the unsaved new row and returns to eRead. Rows written through Edit have already had AcceptChanges, so they keep their new values. A pending delete is simply forgotten and the row stays.

Rejecting only the current row would be cheaper, but a caller can set a value, leave with MoveNext, and finish another edit before rewinding. The changed row is then somewhere else. Rejecting the whole table covers that, at the cost of a pass over the rows on each MovePrevious. For tables that are already read whole this seems acceptable. MoveNext itself does not drop anything, since doing so would change what present callers get, and its comment should say so.

Some limits remain. The count and the walk describe the rows this recordset holds, so rows that another connection adds or removes after Open are not reflected. Rows added through AddNew most likely join the end of the table whatever order the query asked for, and I note that on MoveFirst. A column the database fills by itself would probably still be empty in such a row, so a caller who wants to edit it again after a rewind should reopen the query. That deserves a check, but it concerns AddNew rather than the cursor.

Tests should delete the middle of three rows and check that MoveFirst followed by MoveNext gives A, C and then IsEOF, with RecordCount at 2, and that a walk from MoveLast gives C, A and then IsBOF. They should repeat this with the first and the last row deleted. An empty table should answer true to both end tests after every move, and still do so once its only row has been deleted and passed. A value set without Update should be gone after MoveFirst, while an updated one stays. Finally, RecordCount should be 0 after a successful DeleteAll and correct again after a second Open.

@@ -10,7 +10,8 @@
     /// The rows of one "Select * from [table] ..." query over the SQLite connection of a
     /// DbDatabase, walked with a cursor. Edit, AddNew and Delete set the edit mode, SetFieldValue
     /// changes the current row, and Update writes the change to the table. A row is found again
-    /// by the values it was read with, so tables need no key.
+    /// by the values it was read with, so tables need no key. The cursor moves both ways over
+    /// the rows held in memory, passing over those deleted through the recordset.
     /// </summary>
     public class DbRecordset : IDisposable
     {
@@ -19,6 +20,13 @@
         private string _table_name;
         private int _position;
         private DataRow _new_row;
+
+        /// <summary>
+        /// The rows of _table that Update has deleted. They stay in _table so that the cursor can
+        /// rest on one until it is moved.
+        /// </summary>
+        private HashSet<DataRow> _deleted_rows = new HashSet<DataRow>();
+
         private RsEditMode _edit_mode = RsEditMode.eRead;
 
         public DbRecordset(DbDatabase db)
@@ -41,6 +49,7 @@
             _new_row = null;
             _edit_mode = RsEditMode.eRead;
             _table = new DataTable();
+            _deleted_rows.Clear();
             Match m = Regex.Match(sql, @"\bfrom\s+(\[[^\]]+\]|[^\s;]+)", RegexOptions.IgnoreCase);
             _table_name = m.Groups[1].Value.Trim('[', ']');
             try
@@ -71,14 +80,105 @@
             Open("Select * from [" + sTable + "]", false);
         }
 
+        /// <summary>
+        /// True past the last row, and on a recordset opened without rows.
+        /// </summary>
         public bool IsEOF()
         {
             return _position >= _table.Rows.Count;
         }
 
+        /// <summary>
+        /// True before the first row, where MovePrevious ends. With no rows left to move to,
+        /// IsBOF and IsEOF are both true.
+        /// </summary>
+        public bool IsBOF()
+        {
+            return _position < 0 || (IsEOF() && RecordCount == 0);
+        }
+
+        /// <summary>
+        /// The number of rows the cursor can move to. Deleted rows are left out, and a new row
+        /// counts once Update has written it.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                return _table.Rows.Count - _deleted_rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first row, to walk the rows again without a new query. Rows added since
+        /// Open come last. A change not written by Update is dropped.
+        /// </summary>
+        public void MoveFirst()
+        {
+            DropChange();
+            _position = 0;
+            SkipDeletedRows();
+        }
+
+        /// <summary>
+        /// Moves to the next row, or past the last one. Unlike the other moves it leaves a
+        /// change not written by Update as it is.
+        /// </summary>
         public void MoveNext()
         {
             _position++;
+            SkipDeletedRows();
+        }
+
+        /// <summary>
+        /// Moves to the row before, or before the first one; from past the end it moves to the
+        /// last row. A change not written by Update is dropped.
+        /// </summary>
+        public void MovePrevious()
+        {
+            DropChange();
+            if (!IsBOF())
+            {
+                MoveBackTo(Math.Min(_position, _table.Rows.Count) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the last row. A change not written by Update is dropped.
+        /// </summary>
+        public void MoveLast()
+        {
+            DropChange();
+            MoveBackTo(_table.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the cursor forward off deleted rows, to the end if no other row follows.
+        /// </summary>
+        private void SkipDeletedRows()
+        {
+            while (!IsEOF() && _deleted_rows.Contains(_table.Rows[_position]))
+            {
+                _position++;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the row at position, or to the nearest one before it that is not deleted.
+        /// When no rows are left at all the cursor goes to the end, so that IsEOF holds as it
+        /// does for an empty table.
+        /// </summary>
+        private void MoveBackTo(int position)
+        {
+            while (position >= 0 && _deleted_rows.Contains(_table.Rows[position]))
+            {
+                position--;
+            }
+            if (position < 0 && RecordCount == 0)
+            {
+                position = _table.Rows.Count;
+            }
+            _position = position;
         }
 
         /// <summary>
@@ -135,11 +235,23 @@
         }
 
         /// <summary>
-        /// Update removes the row from the table; the cursor stays on it until MoveNext.
+        /// Update removes the row from the table; the cursor stays on it until it is moved, and
+        /// no move comes back to it.
         /// </summary>
         public void Delete()
         {
             _edit_mode = RsEditMode.eDelete;
+        }
+
+        /// <summary>
+        /// Forgets the pending AddNew, Edit or Delete and puts back the stored values of every
+        /// row that was changed but not written.
+        /// </summary>
+        private void DropChange()
+        {
+            _table.RejectChanges();
+            _new_row = null;
+            _edit_mode = RsEditMode.eRead;
         }
 
         public bool Update()
@@ -211,6 +323,10 @@
             {
                 _table.Rows[_position].AcceptChanges();
             }
+            else if (_edit_mode == RsEditMode.eDelete)
+            {
+                _deleted_rows.Add(_table.Rows[_position]);
+            }
             _edit_mode = RsEditMode.eRead;
             return true;
         }
@@ -225,6 +341,7 @@
                 return false;
             }
             _table.Rows.Clear();
+            _deleted_rows.Clear();
             _position = 0;
             return true;
         }
